The meter counters close out each day and month, but the closed totals go into lists that nothing can read. Callers can show today's and month-to-date figures but not yesterday's total or last month's, or the peaks those periods reached. The lists also grow for as long as the service runs. Closed periods should be readable, newest first, each with its date, total and peak. The history should be bounded to about a year of days and two years of months. A counter that was never restored should not record a placeholder period dated at the start of the calendar.

Today Add closes a day when the weekday of last_update differs from the current weekday. It closes a month when the month numbers differ. In both cases it builds a fake_db from last_update and the running total, appends it to daily_totals or monthly_totals, and then resets the total and the peak. fake_db keeps its date and kw in private fields with no accessors, and nothing in the class reads either list. The documentation says this outright: nothing reads, trims or saves these lists. The history is collected and then thrown away in practice, and the lists only grow.

The caller builds net figures and variable strings from kwtdy, kwmtd, kwavg and the two peaks. These are the only derived values it can reach. Reporting "yesterday used so much" is the obvious next thing to want, and at the moment it cannot be done.

The closed record also lacks the peak. By the time fake_db is built, m_kwpeaktdy still holds the finished day's peak, but a later statement in the same block overwrites it with the new reading's delta. The peak is lost entirely. The same happens with m_kwpeakmtd at the month boundary. If the history is to be useful, the peak has to be captured at the same moment as the total. So fake_db gains a third value and its constructor takes a third ref parameter, copied just as the other two are. fake_db is a private nested class used only at these two call sites, so changing its constructor signature affects nothing outside.

For access I want read-only properties in the style of kwtdy and friends for the common case: kwlastday, kwpeaklastday, kwlastmonth and kwpeaklastmonth. Each returns 0.0 when no period has closed yet, which matches how the other figures start at zero. For the general case I want DailyTotal and MonthlyTotal, which take an index with 0 as the most recent. They return false, and zero values with DateTime.MinValue, when the index is out of range. closeddays and closedmonths give the bounds.

The lists stay ArrayList and the elements stay fake_db. fake_db gains read-only properties when, total and peak, so the private helpers can read it. fake_db itself does not become public.

I also considered persisting the lists in Save and Restore. Save deliberately writes only scalars, and the class documentation says closed totals are kept only in memory. Adding history to the registry would mean inventing a new layout under a key that existing installations already use. That is a separate decision, so this change leaves the stored values untouched and keeps the history in memory.

Bounding the history is straightforward. After each append, a small Trim helper removes entries from the front whenever the count exceeds the limit. Entries are appended in time order, so the front holds the oldest. DAILY_LIMIT is 366, so a full year of days is always available, including leap years. MONTHLY_LIMIT is 24, which is enough for a same-month-last-year comparison. RemoveRange( 0, Count - limit ) removes exactly the overflow, which is one entry on each close in steady state. On the 367th closed day the oldest day drops off and closeddays stays at 366.

There is one wrinkle that the new accessors would otherwise expose. last_update starts at DateTime's default, which is DateTime.MinValue. A counter built with the parameterless constructor and fed Add without a Restore compares today's weekday with that default's weekday. On most days they differ, so Add closes a "day" dated 0001-01-01 with a total of 0.0. The month check behaves the same way in any month but the default's. Nobody could see that record before. Now kwlastday would report it and closeddays would count it.

So I guard each append with a check that last_update is not DateTime.MinValue. I deliberately leave days++ and the resets outside that guard. The days counter is the divisor of kwavg, and the average a fresh counter gives must not change as a side effect of this work. Only the record of a non-existent period is skipped.

A worked example makes the behaviour concrete. Take a counter whose last_update lies on the previous day and month. It was fed Add( 36000, 10, ... ) from zero, which gives delta 36000/10/1000 = 3.6. So m_kwtdy is 0.01 and m_kwpeaktdy is 3.6. Now call Add( 54000, 20, ... ). Elapsed is 10 and delta is 18000/10/1000 = 1.8.

Under the present code, the day and the month both close, daily_totals and monthly_totals each hold an unreadable entry, and the 3.6 peak is gone. The visible results are kwtdy 0.005, kwmtd 0.005 and kwpeakmtd 1.8.

Under the new code, those visible results are identical. In addition, closeddays is 1, kwlastday is 0.01 and kwpeaklastday is 3.6. DailyTotal( 0, ... ) returns true with the earlier date. DailyTotal( 1, ... ) returns false with zeros. The month side reports kwlastmonth 0.01 and kwpeaklastmonth 3.6.

A second example covers a fresh counter on a non-Monday (the default date's weekday is Monday). Before the change, Add( 36000, 10, ... ) leaves a hidden entry dated 0001-01-01 and increments days. After the change, days is still incremented, so kwavg is unchanged, but closeddays stays 0 and kwlastday is 0.0.

Nothing a caller uses today changes. kwtdy, kwmtd, kwavg and the two current peaks are computed exactly as before, Save and Restore are untouched, and the existing order of resets and peak comparisons in Add is preserved. The new members are purely additive. Several comments need mending: the header comment, the comment on the lists (which would otherwise still claim nothing reads or trims them), the fake_db summary, and the two rollover comments, which now describe storing the peak and skipping the placeholder.

Tests should pin down the following. The closed total and peak match the values held just before rollover, and index 0 is the newest entry. Out-of-range indexes, including negative ones, return false with zeros. The 0.0 defaults hold before any close. A counter that was never restored records nothing on its first Add but still counts the day. Trimming keeps exactly DAILY_LIMIT entries and drops the oldest. Forcing many rollovers can use reflection on last_update, as the existing tests already do.

@@ -5,8 +5,9 @@
  * the previous reading and the mean kilowatts over it, closes out the day or month when the
  * calendar has moved on, and then accumulates. Save writes the scalar state to a subkey of
  * HKEY_LOCAL_MACHINE and Restore reads it back; Restore also stamps the current time, which gives
- * the first Add's rollover checks a real date to compare with. Closed daily and monthly totals are
- * kept only in memory.
+ * the first Add's rollover checks a real date to compare with. Closed daily and monthly totals,
+ * each with its peak, are kept only in memory, bounded to the most recent DAILY_LIMIT days and
+ * MONTHLY_LIMIT months, and can be read back newest first.
  */
 using System;
 using System.Collections;
@@ -59,30 +60,69 @@
         private DateTime    last_update;
 
         /// <summary>
-        /// Record of one closed period: the date of the last reading in it and its total. The ref
-        /// parameters are only read, and their values are copied into the fields.
+        /// Record of one closed period: the date of the last reading in it, its total and its
+        /// peak. The ref parameters are only read, and their values are copied into the fields.
         /// </summary>
         class fake_db
         {
             private DateTime    date;
             private double       kw;
+            private double       peak_kw;
 
             private fake_db()
             {
                 date = DateTime.Now;
                 kw = 0.0;
-            }
-            public fake_db( ref DateTime new_date, ref double data )
+                peak_kw = 0.0;
+            }
+            public fake_db( ref DateTime new_date, ref double data, ref double data_peak )
             {
                 date = new_date;
                 kw = data;
-            }
-        }
-        /// <summary>
-        /// Closed days and months appended by Add; nothing here reads, trims or saves these lists.
+                peak_kw = data_peak;
+            }
+            public DateTime when
+            {
+                get
+                {
+                    return date;
+                }
+            }
+            public double total
+            {
+                get
+                {
+                    return kw;
+                }
+            }
+            public double peak
+            {
+                get
+                {
+                    return peak_kw;
+                }
+            }
+        }
+        /// <summary>
+        /// Most closed days and months kept; Add drops the oldest entries beyond these.
+        /// </summary>
+        private const int   DAILY_LIMIT = 366;
+        private const int   MONTHLY_LIMIT = 24;
+        /// <summary>
+        /// Closed days and months appended by Add in time order and trimmed to the limits above;
+        /// the accessors below read them newest first. Nothing here saves these lists.
         /// </summary>
         private         ArrayList   daily_totals = new ArrayList();
         private         ArrayList   monthly_totals = new ArrayList();
+
+        /// <summary>
+        /// Removes the oldest entries so that at most limit remain.
+        /// </summary>
+        private static void Trim( ArrayList list, int limit )
+        {
+            if ( list.Count > limit )
+                list.RemoveRange( 0, list.Count - limit );
+        }
 
         /// <summary>
         /// Starts every figure at zero; last_update keeps its default until Restore or Add sets it.
@@ -180,10 +220,15 @@
             // First check for rollover at midnight
             if ( last_update.DayOfWeek != DateTime.Now.DayOfWeek )
             {
-                // The finished day is stored under the date of its last reading, before its total
-                // is cleared.
-                f = new fake_db( ref last_update, ref m_kwtdy );
-                daily_totals.Add( f );
+                // The finished day is stored under the date of its last reading, with its total
+                // and peak, before they are cleared. With no earlier Add or Restore there is no
+                // finished day to store, but the rollover is still counted as before.
+                if ( last_update != DateTime.MinValue )
+                {
+                    f = new fake_db( ref last_update, ref m_kwtdy, ref m_kwpeaktdy );
+                    daily_totals.Add( f );
+                    Trim( daily_totals, DAILY_LIMIT );
+                }
                 days++;
                 // The new day starts from zero, and today's peak is reset to this reading's delta.
                 m_kwtdy = 0.0;
@@ -191,10 +236,14 @@
             }
             if ( last_update.Month != DateTime.Now.Month )
             {
-                // Same close-out for the month. Only the month number is compared, and the month's
-                // peak restarts at this reading's delta.
-                f = new fake_db( ref last_update, ref m_kwmtd );
-                monthly_totals.Add( f );
+                // Same close-out for the month, keeping its total and peak. Only the month number
+                // is compared, and the month's peak restarts at this reading's delta.
+                if ( last_update != DateTime.MinValue )
+                {
+                    f = new fake_db( ref last_update, ref m_kwmtd, ref m_kwpeakmtd );
+                    monthly_totals.Add( f );
+                    Trim( monthly_totals, MONTHLY_LIMIT );
+                }
                 m_kwmtd = 0.0;
                 m_kwpeakmtd = delta;
             }
@@ -255,6 +304,94 @@
             }
         }
         /// <summary>
+        /// Number of closed days and months held, at most DAILY_LIMIT and MONTHLY_LIMIT.
+        /// </summary>
+        public int closeddays
+        {
+            get
+            {
+                return daily_totals.Count;
+            }
+        }
+        public int closedmonths
+        {
+            get
+            {
+                return monthly_totals.Count;
+            }
+        }
+        /// <summary>
+        /// Total and peak of the most recently closed day or month; 0.0 until one has closed.
+        /// </summary>
+        public double kwlastday
+        {
+            get
+            {
+                fake_db f = Entry( daily_totals, 0 );
+
+                return ( f == null ) ? 0.0 : f.total;
+            }
+        }
+        public double kwpeaklastday
+        {
+            get
+            {
+                fake_db f = Entry( daily_totals, 0 );
+
+                return ( f == null ) ? 0.0 : f.peak;
+            }
+        }
+        public double kwlastmonth
+        {
+            get
+            {
+                fake_db f = Entry( monthly_totals, 0 );
+
+                return ( f == null ) ? 0.0 : f.total;
+            }
+        }
+        public double kwpeaklastmonth
+        {
+            get
+            {
+                fake_db f = Entry( monthly_totals, 0 );
+
+                return ( f == null ) ? 0.0 : f.peak;
+            }
+        }
+        /// <summary>
+        /// Reads one closed day or month, index 0 being the most recent. Returns false, with
+        /// DateTime.MinValue and zero totals, when index is outside 0 to the count less one.
+        /// </summary>
+        public bool DailyTotal( int index, out DateTime date, out double kw, out double peak )
+        {
+            return Copy( Entry( daily_totals, index ), out date, out kw, out peak );
+        }
+        public bool MonthlyTotal( int index, out DateTime date, out double kw, out double peak )
+        {
+            return Copy( Entry( monthly_totals, index ), out date, out kw, out peak );
+        }
+        private static fake_db Entry( ArrayList list, int index )
+        {
+            if ( index < 0 || index >= list.Count )
+                return null;
+            return (fake_db) list[list.Count - 1 - index];
+        }
+        private static bool Copy( fake_db f, out DateTime date, out double kw, out double peak )
+        {
+            if ( f == null )
+            {
+                date = DateTime.MinValue;
+                kw = 0.0;
+                peak = 0.0;
+                return false;
+            }
+            date = f.when;
+            kw = f.total;
+            peak = f.peak;
+            return true;
+        }
+        /// <summary>
         /// Opens or creates the subkey under HKEY_LOCAL_MACHINE and writes each scalar field.
         /// RegistryKey.SetValue stores long and double values as strings, which is the form Restore
         /// casts and parses. Neither the daily and monthly lists nor last_update is written.
